The gem report highlight can be drawn in the wrong place, and the view box does not match what is highlighted. Render meshes can carry their own placement transform. The overlay ignores it, so a mesh that a provider builds in local coordinates is drawn away from where the object really renders. The view box is taken from the raw object geometry, not from what gets drawn. It can therefore clip a highlight that sits outside the geometry, and it can stretch to include objects, such as points inside a block, that never get a highlight. The drawn highlight and the view box should both follow exactly what is shown.

Today `DrawObjectHighlight` asks each non-instance object for its render meshes for the current viewport. It duplicates each mesh and applies `xform`, the product of the enclosing instance transforms, before drawing it shaded. The only transform it applies is `xform`. Each `RenderMesh` also has a `Transform` of its own, which places that mesh relative to the object. For ordinary objects this is probably identity. For meshes from a custom render mesh provider it need not be, and then the highlight lands at the mesh's local coordinates instead of where Rhino renders the object.

The bounding-box path has a second, related weakness. The doc comment on `IncludeObjectBoundingBox` says the box covers exactly what gets highlighted. For a non-instance object, though, it always measures `obj.Geometry`, whatever that geometry is. The drawing path first uses render meshes and falls back to geometry only for `Mesh`, `Brep` and `Curve`, returning false for everything else. So the box can miss drawn meshes that lie outside the geometry, which clips the highlight. It also includes geometry that never gets a highlight, such as a point or annotation inside a block, which zooms the view out for nothing.

Both problems have the same cause: the two paths do not share the decision about what is actually shown for an object. I want one place that asks for the render meshes and pairs each with its full placement transform. Drawing duplicates and transforms the meshes. The box path only measures them. The transform order matches the instance recursion, `xform * renderMesh.Transform`: the render mesh's own placement is applied to the mesh first and the outer instance transforms after it. This follows the same rule as `parentXform * instanceObject.InstanceXform`.

The shared piece is a private static iterator, `RenderMeshesWithTransforms`. It makes the same `RenderMeshes` call with the same arguments as today, skips entries without a mesh and yields `(mesh, transform)` pairs. It does not duplicate anything. Duplication stays in the drawing path, where the mesh really is transformed. The box path instead calls `mesh.GetBoundingBox(meshXform)`, which measures the transformed mesh without copying it. A helper that yields already-transformed copies would be simpler, but it would duplicate every mesh during each bounding box calculation just to read its extent.

`CalculateBoundingBoxEventArgs` derives from `DrawEventArgs`, so the helper can take `DrawEventArgs` and be called from both paths with `e.Viewport` available. The `ref flags` local moves into the iterator. Passing a local by ref to a call is allowed inside an iterator. Only ref parameters and ref locals are not.

For the geometry fallback in the box path, I mirror `DrawGeometryFallbackHighlight` in a small `FallbackBoundingBox`. `Mesh`, `Brep` and `Curve` keep exactly today's measurement: the fast box with identity, the transformed box otherwise. Anything else, including null geometry, returns `BoundingBox.Empty`, and that box is rejected by the existing `IsValid` check. I considered meshing breps in the box path to match the drawing exactly. Meshing on every bounding-box pass is expensive, and the brep's own box already encloses its render-quality mesh closely enough, so breps keep using the geometry box.

Here is a worked example. An object has one render mesh spanning x from 0 to 1, and its `RenderMesh.Transform` is a translation of 10 along x. It sits at top level, so `xform` is identity. Today the highlight is drawn over 0..1, while Rhino shows the object at 10..11. The box also comes from the object geometry, not from that mesh. With the change, the highlight is drawn over 10..11, and the box is the union of the render mesh boxes, which also covers 10..11.

A second example is a block containing a brep spanning 0..1 and a point object at (50, 50, 0). Today the box includes both, so it reaches out to 50 even though the point gets no highlight, because the point probably has no render mesh and the fallback returns false for it. With the change, the point contributes an empty box and the view box stays around the brep.

The mesh boxes are combined with `BoundingBox.Union` only once the running box is valid. Otherwise the first valid mesh box is taken as it is, so an empty starting box never mixes in a bogus corner. If every render mesh gives an invalid box, the box path falls back to geometry. The drawing path still counts such a mesh as drawn. That case is an empty mesh drawing nothing visible, so the small difference does not matter.

The drawing path otherwise keeps its behaviour. The same material, the same duplicate-before-transform rule and the same fallback apply when no render mesh has a mesh. Instance handling in both paths is untouched, and the `Highlight` property and the public surface do not change. Callers keep constructing the conduit with `Enabled` and optionally `Highlight` as before. The file header and the two comments that described the old behaviour need updating. The header should say each mesh is placed by its own transform. The box comment should say the box follows the same render mesh or fallback choice. The fast-box comment moves into the fallback helper, where it still applies.

A test should pin down a few things. For a plain brep or mesh object without instances, the box the conduit reports equals the object's box as before. For a block containing a brep and a point, the box no longer includes the point's location. Where a custom render mesh with a non-identity transform can be set up, the reported box should be the transformed mesh's box, not the geometry's.

@@ -1,9 +1,11 @@
 /*
  * Draws a translucent blue overlay over each object in the Highlight list and extends the view's
- * bounding box to include those objects. Each object is drawn from its render meshes. Block
+ * bounding box to include those objects. Each object is drawn from its render meshes, each placed
+ * by its own render mesh transform before any instance transform. Block
  * instances are walked into their definition objects, with the instance transforms combined down
  * the nesting. Objects without render meshes fall back to their own mesh, brep or curve geometry.
- * The drawing path and the bounding-box path walk instances in the same way, and the report
+ * The drawing path and the bounding-box path walk instances in the same way and measure the same
+ * render meshes or fallback geometry, and the report
  * command sets Highlight and Enabled from its selection and closing handlers.
  */
 using System.Collections.Generic;
@@ -55,36 +57,49 @@
             return DrawInstanceHighlight(e, instanceObject, xform);
 
         var drew = false;
-        var flags = (RenderMeshProvider.Flags)0;
-        // Render meshes are requested for the current viewport. An object that yields no usable
-        // mesh goes to the geometry fallback below.
-        var renderMeshes = obj.RenderMeshes(MeshType.Render, new ViewportInfo(e.Viewport), null, ref flags, LorleLix.Instance, null);
-
-        if (renderMeshes != null)
-        {
-            foreach (var renderMesh in renderMeshes)
-            {
-                var mesh = renderMesh?.Mesh;
-                if (mesh == null)
-                    continue;
-
-                // The mesh is duplicated before transforming, so the object's own mesh is not
-                // changed.
-                var displayMesh = mesh.DuplicateMesh();
-                if (!xform.IsIdentity)
-                    displayMesh.Transform(xform);
-
-                // Emission sets the highlight color, and a transparency of 0.25 lets the object
-                // show through.
-                e.Display.DrawMeshShaded(displayMesh, new DisplayMaterial { Emission = HighlightColor, Transparency = 0.25 });
-                drew = true;
-            }
+        // An object that yields no usable render mesh goes to the geometry fallback below.
+        foreach (var (mesh, meshXform) in RenderMeshesWithTransforms(e, obj, xform))
+        {
+            // The mesh is duplicated before transforming, so the object's own mesh is not
+            // changed.
+            var displayMesh = mesh.DuplicateMesh();
+            if (!meshXform.IsIdentity)
+                displayMesh.Transform(meshXform);
+
+            // Emission sets the highlight color, and a transparency of 0.25 lets the object
+            // show through.
+            e.Display.DrawMeshShaded(displayMesh, new DisplayMaterial { Emission = HighlightColor, Transparency = 0.25 });
+            drew = true;
         }
 
         if (drew)
             return true;
 
         return DrawGeometryFallbackHighlight(e, obj.Geometry, xform);
+    }
+
+    /// <summary>
+    /// Lists the object's render meshes for the current viewport, each paired with the transform
+    /// that places it: its own render mesh transform first, then the given transform. The meshes
+    /// are the object's own and must not be changed.
+    /// </summary>
+    private static IEnumerable<(Mesh mesh, Transform xform)> RenderMeshesWithTransforms(DrawEventArgs e, RhinoObject obj, Transform xform)
+    {
+        var flags = (RenderMeshProvider.Flags)0;
+        var renderMeshes = obj.RenderMeshes(MeshType.Render, new ViewportInfo(e.Viewport), null, ref flags, LorleLix.Instance, null);
+        if (renderMeshes == null)
+            yield break;
+
+        foreach (var renderMesh in renderMeshes)
+        {
+            var mesh = renderMesh?.Mesh;
+            if (mesh == null)
+                continue;
+
+            // A render mesh can carry its own placement, for example when a provider builds it in
+            // local coordinates. The outer transform is applied after it.
+            yield return (mesh, xform * renderMesh.Transform);
+        }
     }
 
     private bool DrawInstanceHighlight(DrawEventArgs e, InstanceObject instanceObject, Transform parentXform)
@@ -158,8 +173,8 @@
     }
 
     /// <summary>
-    /// Follows the same recursion and transform order as the drawing path, so the box covers
-    /// exactly what gets highlighted.
+    /// Follows the same recursion, transform order and choice between render meshes and fallback
+    /// geometry as the drawing path, so the box covers what gets highlighted and nothing else.
     /// </summary>
     private void IncludeObjectBoundingBox(CalculateBoundingBoxEventArgs e, RhinoObject obj, Transform xform)
     {
@@ -178,12 +193,38 @@
             return;
         }
 
-        var geometry = obj.Geometry;
-        if (geometry == null) return;
-
-        // GetBoundingBox(false) gives the fast box, which may be looser than the exact one. When a
-        // transform is given, the box is computed for the transformed geometry.
-        var bbox = xform.IsIdentity ? geometry.GetBoundingBox(false) : geometry.GetBoundingBox(xform);
+        // Render meshes are measured where they are drawn, including their own transforms, so a
+        // mesh placed away from the object's geometry is not clipped.
+        var bbox = BoundingBox.Empty;
+        foreach (var (mesh, meshXform) in RenderMeshesWithTransforms(e, obj, xform))
+        {
+            var meshBox = mesh.GetBoundingBox(meshXform);
+            if (meshBox.IsValid)
+                bbox = bbox.IsValid ? BoundingBox.Union(bbox, meshBox) : meshBox;
+        }
+
+        if (!bbox.IsValid)
+            bbox = FallbackBoundingBox(obj.Geometry, xform);
+
         if (bbox.IsValid) e.IncludeBoundingBox(bbox);
     }
+
+    /// <summary>
+    /// Matches the geometry fallback of the drawing path: only meshes, breps and curves give a box.
+    /// Anything else gives an empty box because it gets no highlight.
+    /// </summary>
+    private static BoundingBox FallbackBoundingBox(GeometryBase geometry, Transform xform)
+    {
+        switch (geometry)
+        {
+            case Mesh:
+            case Brep:
+            case Curve:
+                // GetBoundingBox(false) gives the fast box, which may be looser than the exact one.
+                // When a transform is given, the box is computed for the transformed geometry.
+                return xform.IsIdentity ? geometry.GetBoundingBox(false) : geometry.GetBoundingBox(xform);
+            default:
+                return BoundingBox.Empty;
+        }
+    }
 }
